A ball's path can only be replayed once. After the first replay the position counter stays at the end of the list, so any later replay skips straight to the end and shows nothing. The number of leading positions skipped is also fixed at 68 with no way to change it. Every replay should start over from the beginning, and the skip count should be settable per camera.

In PositionShow the script steps `miReplayIndex` through `_CameraPositionList`, one position per `_TimeInterval`. Once the index reaches `Count`, it restores physics with the saved velocity and switches to None. Nothing ever sets `miReplayIndex` back. Its only starting value is the field initializer of 68. Take a recording of 100 positions. The first replay applies indices 68 to 99, which is 32 positions, and then ends. If something later sets `_BallPositionRecord` to PositionShow again, `100 < 100` is false on the first frame. The ball is made non-kinematic at once, gets the old velocity, and no positions are replayed. Clearing and re-recording does not help either, because the index still sits wherever the last replay left it.

The skip of 68 lives only in a private field initializer. Scenes that want the whole path, or a different lead-in, cannot ask for it. I want a public `_ReplayStartIndex`, defaulting to 68, that a scene or the inspector can set. `miReplayIndex` should be loaded from it whenever a replay begins. With `_ReplayStartIndex` set to 0, the 100-position example replays all 100 positions. With the default, each replay shows indices 68 to 99 again, every time.

The hard part is deciding when a replay "begins", because the state is a plain public field that callers assign directly. Resetting only in the end step would miss replays that get interrupted by switching to None or PositionSave. A private `mbReplayStarted` flag handles both cases. It is cleared on any frame where the state is not PositionShow. On the first PositionShow frame that finds it clear, `miReplayIndex` is loaded and the flag is set. The end step already switches to None, so the next Update clears the flag without touching that branch.

I leave `mf_Time` alone. Resetting it at replay start would hold back the first position by one interval, which changes today's timing. A negative `_ReplayStartIndex` would index the list out of range, so I clamp it with `Mathf.Max (0, ...)`. A start index at or beyond `Count` keeps today's behaviour of going straight to the end step. The doc comment on the old field must move to the new public one and describe the per-replay skip.

Existing callers keep working. One assigns `_Player` and PositionSave. Another assigns PositionShow and expects None afterwards, and with the default of 68 it still gets the same path and the same final state. A test should run two replays of one recording and check that the second one also moves the player through the recorded positions. It should also check that `_ReplayStartIndex = 0` puts the player at the first recorded position on the first step. The test harness probably drives Update by hand, so the flag must be cleared by a non-PositionShow frame between the two runs, and the end step's switch to None provides that.

@@ -30,10 +30,17 @@
 				public float _TimeInterval = 0.01f;
 				private Vector3 mvSaveVelocityBall;
 				/// <summary>
-				/// Replay starts at index 68, so the first 68 recorded positions are skipped; a
-				/// list of 68 or fewer goes straight to the end step.
+				/// Number of recorded positions skipped at the start of every replay; a list of
+				/// this many positions or fewer goes straight to the end step. Negative values
+				/// count as 0.
 				/// </summary>
+				public int _ReplayStartIndex = 68;
 				private int miReplayIndex = 68;
+				/// <summary>
+				/// Set on the first PositionShow frame and cleared by any other state, so each
+				/// replay starts again from _ReplayStartIndex.
+				/// </summary>
+				private bool mbReplayStarted = false;
 
 				void Start ()
 				{
@@ -42,6 +49,10 @@
 
 				void Update ()
 				{
+						if (_BallPositionRecord != BallPositionRecord.PositionShow) {
+								// Any other state ends the current replay, so the next one starts over.
+								mbReplayStarted = false;
+						}
 						if (_BallPositionRecord == BallPositionRecord.PositionSave) {  
 								if (_Player != null) {
 										_CameraPositionList.Add (_Player.position);
@@ -58,6 +69,10 @@
 								_Player.GetComponent<Rigidbody> ().isKinematic = true;
 								GetComponent<SmoothFollowSlugFest> ().enabled = true;
 								gameObject.GetComponent<SmoothFollowSlugFest> ().target = _Player;
+								if (!mbReplayStarted) {
+										miReplayIndex = Mathf.Max (0, _ReplayStartIndex);
+										mbReplayStarted = true;
+								}
 								if (miReplayIndex < _CameraPositionList.Count) {
 										// At most one position is applied per interval and only on
 										// a frame that falls after it, so playback speed also
